In the rent income breakdown on page two of the real-estate blue return, a property can carry Reikin, Kenrikin and Koushinryo at the same time. Each non-zero one gets its own ○ at its own height, but the amounts are all printed at the same spot, so two or three of them land on top of each other and none can be read on the finished form. Each amount should be readable and sit level with its own ○ when a property has more than one. A property with only one such amount, and the total row, should print exactly as today.

The cell that holds Reikin, Kenrikin and Koushinryo is handled by three nearly identical blocks. Each checks its value against zero, switches the control to STRING_LEFT, draws a ○ to the left, switches the control back to CURRENCY_SMALL and draws the amount in the 4-point font. The marks are placed properly: they go at 4, 18 and 32 units below the row top, which is 0, 1 or 2 times offsetMargin3 plus 4.

The amounts are not placed that way. All three calls use the same x, the column edge plus 14, and the same y, the row top plus offsetMargin3 plus 16. With offsetMargin3 at 14 that is always +30. Nothing makes the three conditions exclusive, so as soon as two values are non-zero the second number is painted straight over the first.

Take a property with Reikin 80000 and Koushinryo 50000. Today the marks land at +4 and +32, which is right, but both 80000 and 50000 are drawn at +30 from the same left edge. The result is a smear of digits in a tax form, and the reader has no way to tell which amount belongs to which mark. With all three values set, three numbers share that one spot.

The cell is already thought of as three lines. The control for this column gets a height of offsetMargin3, a third of a row, precisely because the three values share the cell. So the room for three amounts exists, and the marks already use it; only the amounts ignore it. The natural cure is to give each amount the line of its own mark.

For the exact height I want the bottom line to coincide with the present position. Lines at 0, 1 and 2 times 14, plus 2, give +2, +16 and +30. The last is the y used today, and each amount then sits 2 units above the y of its mark, the same relation Koushinryo already has between 30 and 32. For the example above, 80000 moves to +2 and 50000 stays at +30.

The lone amount needs a decision. If I simply put every amount on its own line, a property with only Kenrikin 100000 would move from +30 to +16, although nothing is wrong with it now. That is probably the most common kind of row, and the form image may well leave its space for the figure in the lower part of the cell. So a single amount keeps the bottom line: its ○ stays at +18 and the 100000 stays at +30, exactly as before.

That makes the rule short. Count the non-zero values; if there is exactly one, its amount goes on the last line, otherwise each amount goes on the line with its own index. With Reikin and Kenrikin only, the amounts land on +2 and +16 and the bottom line stays empty, which is fine because each figure is next to its mark. With none, nothing is drawn, as now.

Another way would be to print the sum of the three at +30. It would avoid the overlap with less movement, but it would hide which part is Reikin and which is Koushinryo while the marks claim both are present. The data carries the three values separately, and the cell has room for them, so I prefer to show them separately.

Changing only the y in the three blocks would be possible too, but the lone-amount rule has to know about all three values before the first is drawn. Written into three copies, that condition would be repeated and easy to get out of step. I move the cell into its own private method, DrawReikinCell, which loops over the three lines once. The row code then makes a single call for this cell.

One detail matters inside that method. The values reach the print control as object, and it may well depend on the boxed type. I therefore do not take them as parameters of some common numeric type, which could silently convert them. The method receives the RentsReceivedValue itself and puts the three properties into an object array, so each is boxed with the type it has today. The zero checks sit in a parallel bool array and use the same comparison as before, so a negative value still prints.

The switching of Type back and forth on one control is also worth dropping here. It works only because every branch remembers to restore CURRENCY_SMALL, and the same control draws the total row afterwards. A second control with the same width and height but of type STRING_LEFT can serve the marks for all rows. It is created once, next to the other column controls, and the amount control then keeps one type throughout.

The numbers involved are currently bare literals repeated across the blocks: 9 for the column, -29 and 14 for the horizontal offsets, 4 for the mark height. I give them names beside the other constants, together with the 2 for the amount height. The height choice in the control loop uses the column name as well. The total row uses the column name and the amount's left offset, so the total keeps lining up with the figures above it; its values and position do not change.

The method stays private and no public signature moves, so BlueRealEstateClosingPrintPage2 and BlueRealEstateClosingPrintPage2Note, which derive from this class, need no change. They do get the corrected cell in their output, and that is the intended difference. The only visible change is in rows with two or three non-zero values.

A check should pin down four kinds of row. All three values set should give amounts at +2, +16 and +30 with marks at +4, +18 and +32. A pair such as Reikin and Koushinryo should give +2 and +30. Each value alone should give +30 whichever it is, with the mark on its own line. A row with all three at zero should draw nothing in the cell. Whether the 4-point digits look well spaced on the real form image still has to be checked on a printed page, both in preview and on paper.

@@ -60,6 +60,16 @@
         // 給与の専従者用
         private const int SENJU_PL_ROW_INDEX = 2;
 
+        // 不動産所得の収入の内訳の礼金・権利金・更新料の列インデックス
+        private const int REIKIN_COLUMN_INDEX = 9;
+
+        // Offsets inside the Reikin, Kenrikin and Koushinryo cell, in design units. X counts from
+        // the left edge of the column, Y from the top of each of the three lines in the cell.
+        private const int REIKIN_MARK_OFFSET_X = -29;
+        private const int REIKIN_MARK_OFFSET_Y = 4;
+        private const int REIKIN_AMOUNT_OFFSET_X = 14;
+        private const int REIKIN_AMOUNT_OFFSET_Y = 2;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -475,12 +485,18 @@
                 // Column 9 gets a third of a row because Reikin, Kenrikin and Koushinryo share
                 // that cell.
                 int height = (i == 4 || i == 5 || i == 6) ? offsetMargin2 : offsetMargin;
-                if (i == 9)
+                if (i == REIKIN_COLUMN_INDEX)
                 {
                     height = offsetMargin3;
                 }
                 closingCtrl2[i] = new PrintCtrl1((offsetXArrOfRealEstate[i] - offsetXArrHeardOfRealEstate[i]) * bo, height * bp, drawtype[i], bo, bp);
             }
+
+            // The ○ marks of the Reikin column have their own control, as large as the amount
+            // control, so that the amount control keeps its currency type.
+            PrintCtrl1 reikinMarkCtrl = new PrintCtrl1(
+                (offsetXArrOfRealEstate[REIKIN_COLUMN_INDEX] - offsetXArrHeardOfRealEstate[REIKIN_COLUMN_INDEX]) * bo,
+                offsetMargin3 * bp, PrintCtrl1.DRAW_TYPE.STRING_LEFT, bo, bp);
 
             // Index of the next printed row; it selects both the y position and the Area1 entry.
             int heardRowTotal = 0;
@@ -557,40 +573,8 @@
                         DrawCtrl(closingCtrl2[7], g, offsetXArrHeardOfRealEstate[7] + 10, offsetYArrHeardOfRealEstate[heardRowTotal] + 12, this.m_fontSmall, realEstateValue.Getugaku);
                         DrawCtrl(closingCtrl2[8], g, offsetXArrHeardOfRealEstate[8] + 10, offsetYArrHeardOfRealEstate[heardRowTotal] + 12, this.m_fontSmall, realEstateValue.Nengaku);
 
-                        // Each of Reikin, Kenrikin and Koushinryo that is non-zero gets a ○ to the
-                        // left of the cell at y +4, +18 or +32 (0, 1 or 2 times 14, plus 4). Its
-                        // amount is then drawn in 4 points; all three amounts use the same y of
-                        // +30. The type switches to STRING_LEFT for the mark and back to
-                        // CURRENCY_SMALL, because the same control later draws the amounts and the
-                        // total row.
-                        if (realEstateValue.Reikin != 0)
-                        {
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.STRING_LEFT;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] - 29, offsetYArrHeardOfRealEstate[heardRowTotal] + 4, m_fontSmall, "○");
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.CURRENCY_SMALL;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] + 14, offsetYArrHeardOfRealEstate[heardRowTotal] + offsetMargin3 + 16, this.m_fontSmall2, realEstateValue.Reikin);
-                        }
-                        if (realEstateValue.Kenrikin != 0)
-                        {
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.STRING_LEFT;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] - 29, offsetYArrHeardOfRealEstate[heardRowTotal] + offsetMargin3 + 4, m_fontSmall, "○");
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.CURRENCY_SMALL;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] + 14, offsetYArrHeardOfRealEstate[heardRowTotal] + offsetMargin3 + 16, this.m_fontSmall2, realEstateValue.Kenrikin);
-                        }
-
-                        if (realEstateValue.Koushinryo != 0)
-                        {
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.STRING_LEFT;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] - 29, offsetYArrHeardOfRealEstate[heardRowTotal] + offsetMargin3 * 2 + 4, m_fontSmall, "○");
-                            closingCtrl2[9].Type = PrintCtrl1.DRAW_TYPE.CURRENCY_SMALL;
-
-                            DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] + 14, offsetYArrHeardOfRealEstate[heardRowTotal] + offsetMargin3 + 16, this.m_fontSmall2, realEstateValue.Koushinryo);
-                        }
+                        // Reikin, Kenrikin and Koushinryo share one cell of three lines.
+                        DrawReikinCell(g, reikinMarkCtrl, closingCtrl2[REIKIN_COLUMN_INDEX], offsetXArrHeardOfRealEstate[REIKIN_COLUMN_INDEX], offsetYArrHeardOfRealEstate[heardRowTotal], offsetMargin3, realEstateValue);
                         DrawCtrl(closingCtrl2[10], g, offsetXArrHeardOfRealEstate[10] + 10, offsetYArrHeardOfRealEstate[heardRowTotal] + 12, this.m_fontSmall, realEstateValue.Kakikaeryo);
                         DrawCtrl(closingCtrl2[11], g, offsetXArrHeardOfRealEstate[11] + 10, offsetYArrHeardOfRealEstate[heardRowTotal] + 12, this.m_fontSmall, realEstateValue.Hoshokin);
 
@@ -605,10 +589,44 @@
                 if (realEstateTotal != null && 0 < closingUtil.RealEstateIncome.Count)
                 {
                     DrawCtrl(closingCtrl2[8], g, offsetXArrHeardOfRealEstate[8] + 10, offsetHanyoichiNoshoTotalRow, this.m_fontSmall, realEstateTotal.Nengaku);
-                    DrawCtrl(closingCtrl2[9], g, offsetXArrHeardOfRealEstate[9] + 14, offsetHanyoichiNoshoTotalRow + offsetMargin3 + 4, this.m_fontSmall, realEstateTotal.Reikin);
+                    DrawCtrl(closingCtrl2[REIKIN_COLUMN_INDEX], g, offsetXArrHeardOfRealEstate[REIKIN_COLUMN_INDEX] + REIKIN_AMOUNT_OFFSET_X, offsetHanyoichiNoshoTotalRow + offsetMargin3 + 4, this.m_fontSmall, realEstateTotal.Reikin);
                     DrawCtrl(closingCtrl2[10], g, offsetXArrHeardOfRealEstate[10] + 10, offsetHanyoichiNoshoTotalRow, this.m_fontSmall, realEstateTotal.Kakikaeryo);
                     DrawCtrl(closingCtrl2[11], g, offsetXArrHeardOfRealEstate[11] + 10, offsetHanyoichiNoshoTotalRow, this.m_fontSmall, realEstateTotal.Hoshokin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 礼金・権利金・更新料のセルを印刷します。
+        /// </summary>
+        /// <param name="g">Graphicsオブジェクト</param>
+        /// <param name="markCtrl">○印を印刷するコントロール</param>
+        /// <param name="amountCtrl">金額を印刷するコントロール</param>
+        /// <param name="offsetX">列の左端のオフセット値Ｘ(pixel)</param>
+        /// <param name="offsetY">行の上端のオフセット値Ｙ(pixel)</param>
+        /// <param name="lineHeight">セル内の１段の高さ(pixel)</param>
+        /// <param name="value">印刷する行の値</param>
+        private void DrawReikinCell(Graphics g, PrintCtrl1 markCtrl, PrintCtrl1 amountCtrl, int offsetX, int offsetY, int lineHeight, BlueWhiteRSUtil.RentsReceivedValue value)
+        {
+            // One entry per line of the cell, from top to bottom. The amounts are boxed without
+            // conversion, so the control receives them in their own type.
+            object[] amounts = new object[] { value.Reikin, value.Kenrikin, value.Koushinryo };
+            bool[] hasAmount = new bool[] { value.Reikin != 0, value.Kenrikin != 0, value.Koushinryo != 0 };
+
+            // A lone amount is always printed on the bottom line. Two or three amounts each go on
+            // the line of their own mark, so that they do not overprint each other.
+            bool isSingle = hasAmount.Count(has => has) == 1;
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (!hasAmount[i]) continue;
+
+                // With a line height of 14 the marks are at y +4, +18 and +32.
+                DrawCtrl(markCtrl, g, offsetX + REIKIN_MARK_OFFSET_X, offsetY + lineHeight * i + REIKIN_MARK_OFFSET_Y, this.m_fontSmall, "○");
+
+                // The amounts are at y +2, +16 and +30.
+                int amountLine = isSingle ? amounts.Length - 1 : i;
+                DrawCtrl(amountCtrl, g, offsetX + REIKIN_AMOUNT_OFFSET_X, offsetY + lineHeight * amountLine + REIKIN_AMOUNT_OFFSET_Y, this.m_fontSmall2, amounts[i]);
             }
         }
 
